The shop button ignores its own visibility. Once it has been hidden, an invisible button still reacts to a press on its spot, plays its sound and opens the shop. Tapping it several times while the press animation runs opens the shop once per tap, and hiding the button during that animation does not stop the shop from appearing.

The button should take presses only while it is shown and has faded in enough to be seen. One press should open the shop once, and hiding or deactivating the button should call off a pending opening.

The button keeps one piece of intent, isTrayOn, and one piece of appearance, tgScale, which Update eases toward 1 or 0 and writes into the sprite's alpha. Neither has any say in the touch path. OnTouch only asks whether its own touch field is null before it calls FilterTouch, and that field is set back to null in the same call. So buttonOff changes what the player sees and nothing about what the button does: the collider test goes on matching presses in that spot for as long as the object is active.

This matters because hiding is an ordinary part of how the button is used. NangJangJojulja calls buttonOff on it and ParentsLockKeypad calls buttonOn, so there are stretches when other interface is probably in front and the shop button is meant to be gone. A tap near the top of the screen in such a stretch reaches OnRelease, plays the sound and brings up the shop for no reason the player can see.

The second gap is in OnRelease itself. Each accepted press starts a fresh ClickBtn coroutine, and each of those waits the length of buttonAnimNormal and then calls ShowShopUI. Nothing records that an opening is already under way. Suppose the clip lasts half a second and the player taps at 0 and again at 0.2 seconds. Under the present lines ShowShopUI is called at about 0.5 and again at about 0.7 seconds, and the sound plays twice. I want the second tap to do nothing, leaving one call at about 0.5.

The third gap is a mix of the two. If something calls buttonOff during the clip, isTrayOn goes false and the sprite fades, yet the coroutine carries on and opens the shop anyway. Since hiding the button most likely means another screen is taking over, the shop then comes up on top of it. Calling the opening off is the consistent meaning of hiding, and ChangeButton gets it as well because it goes through buttonOff. It is a difference callers can notice, so the method's summary should say it.

For visibility, I could test isTrayOn alone. That fixes the hidden case, but right after buttonOn the alpha is still close to 0, and the button would accept presses before anyone can see it. Testing the alpha alone has the opposite flaw: after buttonOff the sprite stays fairly opaque for a few frames and would still open the shop. So I want both: the button must be meant to be shown, and tgScale must have reached a threshold. I settle on 0.5, where the sprite is plainly visible and the delay is short.

Some numbers make that concrete. At 60 frames per second the easing factor is 10 divided by 60, about 0.167. Starting from a fully hidden 0, the alpha after successive frames is roughly 0.17, 0.31, 0.42 and 0.52, so presses begin to count on about the fourth frame after buttonOn. Going the other way, one frame after buttonOff the alpha is still about 0.83. The present lines accept a press there, and the new condition refuses it because isTrayOn is already false. A button that is hidden and shown again while still above 0.5 is pressable at once.

The visibility check belongs in OnTouch, ahead of FilterTouch, rather than in OnRelease. FilterTouch probably hands a matching touch to whoever asks for it, so a hidden button that asks first and then ignores the result might still take the press away from something else. The check against a running opening is different and belongs in OnRelease. There the button is visible and really has been tapped, so it is right that it catches the touch and simply starts nothing new. It also covers anything else that calls OnRelease, which is public.

To know whether an opening is running, I keep the Coroutine that StartCoroutine returns instead of a plain bool. A flag would stop double opening, but calling it off would then need a second flag read after the wait, and a quick hide and show within one clip would confuse the two. With the handle, cancelling is StopCoroutine plus clearing the field, and a null field means the button is free. The wait in ClickBtn can stay exactly as it is.

The field has to be cleared on every way out, or the button goes dead. The normal way out is in ClickBtn, and I clear it just before ShowShopUI rather than after. Opening the shop may itself hide this button, which would re-enter the cancelling code from inside the coroutine; with the field already null there is nothing left to stop. It also means a failure inside ShowShopUI cannot leave the button refusing presses.

The other way out is deactivation. Unity drops an object's coroutines when it is deactivated and never runs the rest of ClickBtn, so the field would stay set and every later press would be turned away. OnDisable therefore has to cancel as well. One side effect is that disabling only the component also calls off the opening now, whereas a coroutine would otherwise survive that. It fits the meaning of switching the button off. I leave the clip alone when cancelling, because stopping it midway could freeze the button in a half-pressed pose while it fades.

With the time scale at 0 the alpha does not move, so a button shown while the game is paused stays below the threshold. I accept that, because WaitForSeconds also runs on scaled time and a press made then could not open the shop until the game resumed. The starting state needs no care either: isTrayOn begins true, and as long as tgScale begins at 1, the button is pressable from the first frame as it is today.

A test should pin down five things: a press with the button shown leads to exactly one ShowShopUI call after the clip; a second press during the clip adds no call and no sound; a press after buttonOff does nothing, both on the next frame and once fully faded; buttonOff during the clip means no call at all; and deactivating the object during the clip, then activating it and pressing again, opens the shop normally. It is also worth checking that after buttonOn a press counts only from an alpha of 0.5. The header comment describes the press without any of these conditions, so it has to be brought in line too.

@@ -1,8 +1,10 @@
 /*
  * Places a GUI button at 23% of the screen width along the top edge. When a press hits its
- * collider and a JuingongViewJojulja singleton exists, it plays a button animation and then opens
- * the shop UI through GuiJojulja. Update fades the sprite's alpha toward 1 or 0 according to
- * isTrayOn, which ChangeButton, buttonOn and buttonOff set.
+ * collider while the button is shown, and a JuingongViewJojulja singleton exists, it plays a
+ * button animation and then opens the shop UI through GuiJojulja. One press opens the shop once:
+ * further presses during the animation start nothing, and hiding the button calls the opening off.
+ * Update fades the sprite's alpha toward 1 or 0 according to isTrayOn, which ChangeButton,
+ * buttonOn and buttonOff set.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,13 @@
 	public Transform sprite;
 	
 	private bool isTrayOn = true;
+
+	// While the button fades in, presses count only once the sprite is at least this opaque.
+	private const float pressableAlpha = 0.5f;
+
+	// The opening that a press has started, from the press until the shop UI opens or the
+	// opening is called off; null at all other times.
+	private Coroutine opening;
 	
 	public void Start()
 	{
@@ -51,11 +60,12 @@
 	
 	/// <summary>
 	/// Acts on the press: OnRelease runs in the same call that catches the touch, and the touch is
-	/// cleared right away.
+	/// cleared right away. A button that is hidden or barely faded in does not look for touches
+	/// at all, so it takes none away from whatever else is there.
 	/// </summary>
 	public void OnTouch(List<MTouch> touches)
 	{
-		if (touch == null)
+		if (touch == null && IsPressable())
 		{
 			touch = TouchSystem.FilterTouch(MTouchState.Press, TouchFilter);
 
@@ -70,9 +80,13 @@
 	
 	public void OnRelease()
 	{
+        // A press during the animation lands on the button but starts nothing new.
+        if (opening != null)
+            return;
+
         if (Singleton<JuingongViewJojulja>.Instance != null)
         {
-            StartCoroutine(ClickBtn());
+            opening = StartCoroutine(ClickBtn());
             Singleton<SoriJojulja>.Instance.PlayEffect(Singleton<AlvafenSoriJungsim>.Instance.ToolBackButton, 1f, -1);
         }
 	}
@@ -84,6 +98,15 @@
         tgScale = Mathf.Lerp(tgScale, isTrayOn ? 1 : 0, Time.deltaTime * 10);
         sprite.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, tgScale);
 	}
+
+	/// <summary>
+	/// True when the button is meant to be shown and has faded in far enough for the player to
+	/// see it. A button on its way out takes no presses, however opaque it still is.
+	/// </summary>
+	private bool IsPressable()
+	{
+		return isTrayOn && tgScale >= pressableAlpha;
+	}
 	
 	public void ChangeButton()
 	{
@@ -93,14 +116,44 @@
 			buttonOn();		
 	}
 	
+	/// <summary>
+	/// Shows the button. It takes presses once it has faded in to pressableAlpha.
+	/// </summary>
 	public void buttonOn()
 	{
 		isTrayOn = true;
 	}
 	
+	/// <summary>
+	/// Hides the button. An opening still waiting for its press animation is called off, so the
+	/// shop does not come up over whatever hid the button.
+	/// </summary>
 	public void buttonOff()
 	{
 		isTrayOn = false;
+		CancelOpening();
+	}
+
+	/// <summary>
+	/// Deactivating the object ends its coroutines without running the rest of them, so the
+	/// opening has to be cleared here or the button would refuse every later press.
+	/// </summary>
+	private void OnDisable()
+	{
+		CancelOpening();
+	}
+
+	/// <summary>
+	/// Stops an opening that has not reached the shop UI yet. The press animation is left alone,
+	/// so the button does not freeze in a half-pressed pose while it fades.
+	/// </summary>
+	private void CancelOpening()
+	{
+		if (opening == null)
+			return;
+
+		StopCoroutine(opening);
+		opening = null;
 	}
 	
 	protected bool TouchFilter(MTouch touch)
@@ -118,6 +171,9 @@
         animation.Play("buttonAnimNormal");
 		yield return new WaitForSeconds(animation.GetClip("buttonAnimNormal").length);
   
+		// Cleared before the call: opening the shop may hide this button, and by then there is
+		// nothing left to call off.
+		opening = null;
 		Singleton<GuiJojulja>.Instance.ShowShopUI();
 
 		yield return null;
